An output signal's state tells a bound view whether the output is on or off, but not when it last switched. Someone on the diagnostics screen cannot tell a fresh change from an old one. Make the time of the last switch available for binding, empty until the first switch.

The IsActive setter already knows the exact moment an output switches: it compares the stored flag with the incoming value and only goes on when they differ. It then stores the flag and raises PropertyChanged for IsActive, and the moment itself is lost. A view that wants to show how recent a state is would have to subscribe and keep its own clock for every signal, so the state object is the natural place to remember it.

I record the time inside that existing comparison rather than on every assignment. Stamping every assignment would turn the value into the time of the last refresh, which says nothing about the output. The value is a nullable DateTime, because an instance that has not switched since it was created has no honest time to give; using the creation time would suggest a switch that nobody observed. I take UTC so that a daylight saving shift does not distort an elapsed time, and leave conversion to local time to the view.

Take a state whose flag is false. Assigning true at 10:15:00 UTC today stores true and raises one notification, for IsActive. With the change it also stores 10:15:00 and raises a second notification, for LastSwitchedUtc. Assigning true again at 10:16:00 does nothing today, and afterwards still raises nothing and leaves 10:15:00 in place. Both fields are set before either event goes out, so an IsActive handler that reads the time gets the new one, and IsActive is still announced first. A listener that reacts to every property name does see one extra event per switch.

StateDataParser builds new OutputSignalState objects from incoming data, and those start with no time. The time is only useful on an instance that lives on and has its flag updated, which is probably how the diagnostics view holds them, but that still has to be checked. Tests should pin down the null start, a time between two clock readings taken around a switch, no change on an equal assignment, and the order of the two notifications.

@@ -14,6 +14,8 @@
     public class OutputSignalState : INotifyPropertyChanged, IEquatable<OutputSignalState>
     {
         private bool isActive;
+
+        private DateTime? lastSwitchedUtc;
 
         private XmlConfiguration.Models.SignalDescriptor descriptor;
 
@@ -50,9 +52,24 @@
                 // notifications.
                 if (isActive != value)
                 {
+                    // Both fields are set before any event, so an IsActive handler already sees
+                    // the matching time.
                     isActive = value;
+                    lastSwitchedUtc = DateTime.UtcNow;
                     OnPropertyChanged("IsActive");
+                    OnPropertyChanged("LastSwitchedUtc");
                 }
+            }
+        }
+
+        // UTC time at which IsActive last changed on this instance; null until the first change
+        // after construction.
+        public DateTime? LastSwitchedUtc
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return lastSwitchedUtc;
             }
         }
 
